The booster info screen shows the six boost percentages, the owned counts and the ascension count as they stand at the moment it opens, and then never looks again. If a boost runs out or a new one is gained while the screen is up, the player keeps reading old numbers until they close and reopen it.

The figures should follow the real state while the screen is open, catching up within about half a second. What is shown on opening, the formatting and the way of closing must stay as they are, and a pooled, unused screen must do no work.

The header comment says this screen shows how much each category currently raises its stat, but the same comment says the numbers are read when Init runs. Those two statements agree only at the instant of opening. Init assigns thirteen texts, six percentages, six counts and the ascension count, and then attaches the click listener. Show has an empty body, so nothing there brings the figures up to date either.

Suppose the machine-gun factor is 1.25 when the screen opens. Init subtracts 1, multiplies by 100 and shows "+25%", as its own comment describes. If the factor then falls back to 1 while the player is still looking, the label goes on saying "+25%", although a fresh Init would produce "+0%". The counts behave the same way: a second permanent machine-gun boost arriving while the screen is up leaves "x1" in place where "x2" is correct. Whether boosts often change under an open screen depends on the boost manager, but temporary ones probably expire on their own clock, and the screen has no say in that.

The cleanest fix on paper would be for the managers to announce changes and for this screen to subscribe. I have no evidence that BoostManager or GameProgressManager offers such an event, and adding one reaches well beyond this screen. Asking them again at intervals uses exactly the calls Init already makes, so it needs nothing new from either manager. Refreshing in Show is the other candidate, but that would help only when the screen is shown anew, not while the player sits and reads it.

To read the figures repeatedly, the filling has to move out of Init into a method that both Init and the per-frame Update can call. As it stands it is mostly two blocks of six long lines, one for values and one for counts, where the lines within a block differ only in the text field and the enum member, and every category is spread over both. I let one helper take the value text, the count text, the query type and the boost type, and call it once per category. Each pairing then sits on a single line, which makes a mismatch easy to spot.

I keep the arithmetic and the formatter calls inside that helper exactly as they are now. In particular I do not store the factor in a typed variable, because I would be guessing what GetBoostedValue returns, and a different numeric type could shift the rounding. The expression that yields "+25%" from 1.25 remains the same expression. The misspelt MisileCount field is public and probably bound from outside, so it keeps its name. The ascension count stays a plain concatenation without the formatter.

Reading on every frame would be wasteful, since each pass builds thirteen strings. Half a second is short enough to feel current and long enough that the cost disappears. I considered comparing against the previous figures before formatting, but that again needs a stored number of a known type. The Unity Text component already ignores an assignment equal to its present string, so an unchanged figure triggers no rebuild of the label, and the remaining cost is a few short-lived strings twice a second.

For the interval I use Environment.TickCount rather than accumulating frame time. It does not depend on the game's time scale, so a paused game cannot freeze the display, and there is no running total to reset. If updates stop for a while, the first one afterwards sees a long gap and refreshes at once. With a last reading at tick 1000, an update at 1499 finds 499 elapsed and does nothing, while one at 1500 finds 500 and reads again.

The tick counter is a signed integer that eventually wraps to negative values, so comparing absolute deadlines would go wrong around that point. Subtracting the two readings without overflow checking does not. If the last reading is 2147483547 and the next comes 600 milliseconds later, the counter has wrapped, yet the difference still comes out as 600 and the refresh happens. I spell out unchecked so that the result does not depend on a project-wide compiler setting.

Pooling is what could make this subtly wrong. A released instance may still exist, and if its Update were to run it would query the managers on behalf of nobody. The pool probably deactivates what it takes back, but I would rather not lean on that. A flag goes up in Init only after the first fill succeeds, and comes down both in onObjectReleased, beside the removal of the click listeners, and in Reset. An instance that has been reset but not yet initialised therefore stays quiet as well.

I could have used the config field as that signal, since Reset sets it to null. But Init obtains it with an as-cast, so data of another type leaves it null while the texts are still filled, and onObjectReleased does not clear it. It answers a different question, namely how to close, and a separate flag keeps the two meanings apart. Closing itself is untouched: the click listener is attached in Init as before.

The timestamp is taken at the start of the fill rather than at the end. If a manager call were to throw during a later pass, the next attempt would come half a second on, not on the very next frame. Because Init goes through the same method, the interval is counted from opening, so there is no redundant second read on the first frame. One thing still to check is that the base screen class has no Update of its own that mine would hide.

For callers, the opening state is identical. DarkMatterShopUI pushes the screen with a Config, and an existing test expects "x1" in MgCount.text. Both go through Init, which still fills every text synchronously before it returns. The noticeable difference is that the texts may change later while the screen is in use, so anything else that wrote into those labels would be overwritten within the interval. That is the intended behaviour.

A test should open the screen with one owned machine-gun boost, add a second, let more than 500 milliseconds pass, drive an update and expect "x2". It should also check that an update straight after opening leaves the old text alone, and that after release the text no longer moves however long one waits. A case in which a percentage falls back to "+0%" is worth having too, since a vanishing boost is the situation most likely to mislead a player. The header comment also has to change, because it would otherwise still claim that Init is the only moment of reading.

@@ -1,8 +1,9 @@
 /*
  * Shows how much each of six boost categories currently raises its stat, how many permanent boosts
  * of each kind are owned, and the ascension count, all read from the boost and progress managers
- * when Init runs. The screen is pooled. Reset registers the back-button handler, Init fills the
- * texts and adds the click-catcher listener, and onObjectReleased removes both. Closing works
+ * when Init runs and again at a short interval while the screen is in use. The screen is pooled.
+ * Reset registers the back-button handler, Init fills the texts, adds the click-catcher listener
+ * and starts the repeated reading, and onObjectReleased ends all three. Closing works
  * through a one-shot callback held in the Config passed to Init. The click catcher and the back
  * button both close the screen this way.
  */
@@ -42,10 +43,27 @@
         private Config config;
 
         /// <summary>
+        /// How long the shown figures may stand before they are read again, in milliseconds.
+        /// </summary>
+        private const int RefreshIntervalMs = 500;
+
+        /// <summary>
+        /// True from Init until the instance is released or reset, so that an instance waiting in
+        /// the pool never queries the managers.
+        /// </summary>
+        private bool refreshing;
+
+        /// <summary>
+        /// Value of Environment.TickCount when the figures were last read.
+        /// </summary>
+        private int lastRefreshTick;
+
+        /// <summary>
         /// Undoes the registrations made in Reset and Init, so a reused instance does not collect
         /// duplicate click or back-button handlers.
         /// </summary>
         public void onObjectReleased(UnityEngine.GameObject _releasedObject) {
+            refreshing = false;
             this.ClickCatcher.onClick.RemoveAllListeners();
             Lifecycle.Instance.UnregisterBackButtonCallback(onBackButton);
         }
@@ -63,6 +81,7 @@
         /// Init.
         /// </summary>
         public void Reset() {
+            refreshing = false;
             config = null;     
             Lifecycle.Instance.RegisterBackButtonCallback(onBackButton);       
         }
@@ -74,25 +93,10 @@
         public override void Init(object _data) {
             config = _data as Config;
             
-            // The boosted value is handled as a factor: subtracting 1 and scaling by 100 turns
-            // 1.25 into 25, shown as "+25%". An unboosted factor of 1 shows "+0%".
-            MgValue.text = "+" + GameUtil.DoubleToFormatedString((BoostManager.Instance.GetBoostedValue(BoostQueryType.MachineGunDamage, true) - 1) * 100, false) + "%";
-            MissileValue.text = "+" + GameUtil.DoubleToFormatedString((BoostManager.Instance.GetBoostedValue(BoostQueryType.MissileDamage, true) - 1) * 100, false) + "%";
-            ShieldValue.text = "+" + GameUtil.DoubleToFormatedString((BoostManager.Instance.GetBoostedValue(BoostQueryType.Hull, true) - 1) * 100, false) + "%";
-            AbilityValue.text = "+" + GameUtil.DoubleToFormatedString((BoostManager.Instance.GetBoostedValue(BoostQueryType.AbilityValue, true) - 1) * 100, false) + "%";
-            CreditsValue.text = "+" + GameUtil.DoubleToFormatedString((BoostManager.Instance.GetBoostedValue(BoostQueryType.CreditsDropLevel, true) - 1) * 100, false) + "%";
-            DarkMatterValue.text = "+" + GameUtil.DoubleToFormatedString((BoostManager.Instance.GetBoostedValue(BoostQueryType.DarkMatter, true) - 1) * 100, false) + "%";
-
-            // Counts get an "x" prefix, so three owned machine-gun boosts show as "x3" (formatting
-            // is left to DoubleToFormatedString).
-            MgCount.text = "x" + GameUtil.DoubleToFormatedString(BoostManager.Instance.GetPermanentBoostCount(BoostType.MachineGunDamageInc, false), false);
-            MisileCount.text = "x" + GameUtil.DoubleToFormatedString(BoostManager.Instance.GetPermanentBoostCount(BoostType.MissileDamageInc, false), false);
-            ShieldCount.text = "x" + GameUtil.DoubleToFormatedString(BoostManager.Instance.GetPermanentBoostCount(BoostType.HullInc, false), false);
-            AbilityCount.text = "x" + GameUtil.DoubleToFormatedString(BoostManager.Instance.GetPermanentBoostCount(BoostType.AbilityValueInc, false), false);
-            CreditsCount.text = "x" + GameUtil.DoubleToFormatedString(BoostManager.Instance.GetPermanentBoostCount(BoostType.CreditsDropInc, false), false);
-            DarkMatterCount.text = "x" + GameUtil.DoubleToFormatedString(BoostManager.Instance.GetPermanentBoostCount(BoostType.DarkMatterDropInc, false), false);
-            // The ascension count is concatenated directly, without the shared number formatter.
-            AscensionCount.text = "x" + GameProgressManager.Instance.Ascensions;
+            // The first fill happens here, so the texts are complete when Init returns. Update
+            // repeats it from then on.
+            refreshTexts();
+            refreshing = true;
 
             ClickCatcher.onClick.AddListener(onClickCatcher);
         }
@@ -107,6 +111,53 @@
                 this.config.CloseCallback = null;
                 _callback();
             }
+        }
+
+        /// <summary>
+        /// Reads the figures again once the interval has passed, so that a boost gained or lost
+        /// while the screen is open shows up without reopening it.
+        /// </summary>
+        void Update() {
+            if(!refreshing) {
+                return;
+            }
+
+            // The tick counter wraps around; the unchecked difference stays right when it does.
+            int _elapsed = unchecked(Environment.TickCount - lastRefreshTick);
+            if(_elapsed >= RefreshIntervalMs) {
+                refreshTexts();
+            }
+        }
+
+        /// <summary>
+        /// Fills every text from the managers. The time is noted first, so a failing read is
+        /// retried after the interval and not on the next frame.
+        /// </summary>
+        private void refreshTexts() {
+            lastRefreshTick = Environment.TickCount;
+
+            showBoost(MgValue, MgCount, BoostQueryType.MachineGunDamage, BoostType.MachineGunDamageInc);
+            showBoost(MissileValue, MisileCount, BoostQueryType.MissileDamage, BoostType.MissileDamageInc);
+            showBoost(ShieldValue, ShieldCount, BoostQueryType.Hull, BoostType.HullInc);
+            showBoost(AbilityValue, AbilityCount, BoostQueryType.AbilityValue, BoostType.AbilityValueInc);
+            showBoost(CreditsValue, CreditsCount, BoostQueryType.CreditsDropLevel, BoostType.CreditsDropInc);
+            showBoost(DarkMatterValue, DarkMatterCount, BoostQueryType.DarkMatter, BoostType.DarkMatterDropInc);
+
+            // The ascension count is concatenated directly, without the shared number formatter.
+            AscensionCount.text = "x" + GameProgressManager.Instance.Ascensions;
+        }
+
+        /// <summary>
+        /// Fills the two texts of one boost category.
+        /// </summary>
+        private void showBoost(Text _valueText, Text _countText, BoostQueryType _query, BoostType _boost) {
+            // The boosted value is handled as a factor: subtracting 1 and scaling by 100 turns
+            // 1.25 into 25, shown as "+25%". An unboosted factor of 1 shows "+0%".
+            _valueText.text = "+" + GameUtil.DoubleToFormatedString((BoostManager.Instance.GetBoostedValue(_query, true) - 1) * 100, false) + "%";
+
+            // Counts get an "x" prefix, so three owned machine-gun boosts show as "x3" (formatting
+            // is left to DoubleToFormatedString).
+            _countText.text = "x" + GameUtil.DoubleToFormatedString(BoostManager.Instance.GetPermanentBoostCount(_boost, false), false);
         }
 
         public override void Show(bool _firstTime){}
